While something is dragged over an empty grid cell, the mouse cursor does not say whether a drop will do anything. Dragging a file or text over a cell still shows whatever cursor the drag source allows, yet dropping does nothing. A dragged grid element gets no clear move cursor either, although a drop swaps the two positions. The cell should show a move cursor only for grid elements and the no-drop cursor for everything else.

The empty cell already gives visual feedback during a drag. `OnDragEnter` takes the `GridElementDataObject` out of the drag data and, if there is one, previews the drop by painting the cell in the dragged element's `Colour`. `OnDrop` reads the same data again and swaps the `X` and `Y` of the element with those of the cell. Neither handler touches `e.Effects`, and there is no `OnDragOver` override. The cursor therefore shows whatever effects the source allows. Explorer, for example, offers copy for a file, so the user sees a copy cursor over a cell that will ignore the drop. A grid element shows whatever its source chose rather than a cursor that matches the swap.

Setting `e.Effects` only in `OnDragEnter` would not be enough. In WPF, DragOver fires again and again while the pointer stays over the element, and each call starts from the source's allowed effects, so a value set on enter would be overwritten straight away. The decision has to be made in both handlers. To keep the two in step I put the choice in one small static helper that sets `e.Effects` and marks the event handled. Reading the grid element from the drag data also appears twice already and would now appear three times, so that read becomes its own helper. `OnDrop` uses it too, which guarantees that the cursor and the drop agree on what counts as droppable.

For a grid element I offer `e.AllowedEffects & DragDropEffects.Move` rather than a plain `Move`. The swap really is a move, and the grid element's drag source probably offers Move. If some source allowed only Copy, the mask gives None instead of claiming an effect the source never permitted. Anything that is not a `GridElementDataObject` gets `DragDropEffects.None`. The colour preview, the reset in `OnDragLeave` and the swap logic stay exactly as they are. `OnDrop` still returns early when there is no grid element. The comment in `OnDragEnter` now also mentions the no-drop cursor, so that it stays accurate.

Two examples. A file dragged from Explorer with allowed effects Copy: today `e.Effects` stays at Copy over the cell and the copy cursor appears. With the helper it becomes None, so the no-drop cursor shows, and `Colour` stays transparent as before. A grid element dragged with allowed effects Copy|Move: today `e.Effects` is left at Copy|Move on every DragOver. Afterwards it is Move on enter and on every DragOver, while the cell still takes the element's colour as a preview.

A test should check the following. After a DragOver carrying a `GridElementDataObject` with Move allowed, `e.Effects` is Move and `e.Handled` is true. With only Copy allowed, `e.Effects` is None. With file-drop data, `e.Effects` is None and `Colour` remains transparent. A drop of a grid element must still swap positions: an element at (2,0) and the cell at (1,3) end at (1,3) and (2,0).

@@ -73,11 +73,32 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             // Preview the drop by taking the colour of the element carried in the drag's
-            // GridElementDataObject. Other data, such as a file, leaves the cell as it is.
-            IGridElement el = (e.Data.GetData(typeof(GridElementDataObject)) as GridElementDataObject)?.Data;
+            // GridElementDataObject. Other data, such as a file, leaves the cell as it is
+            // and shows the no-drop cursor.
+            IGridElement el = GetDraggedElement(e);
+            SetDropEffect(e, el);
             if (el == null) return;
             Colour = el.Colour;
             RaisePropertyChanged("Colour");
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            // DragOver fires repeatedly while the pointer stays over the cell and starts each
+            // time from the source's allowed effects, so the cursor has to be set again here.
+            SetDropEffect(e, GetDraggedElement(e));
+        }
+
+        private static void SetDropEffect(DragEventArgs e, IGridElement el)
+        {
+            // Grid elements swap places, so only a move is offered; anything else is refused.
+            e.Effects = el == null ? DragDropEffects.None : e.AllowedEffects & DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        private static IGridElement GetDraggedElement(DragEventArgs e)
+        {
+            return (e.Data.GetData(typeof(GridElementDataObject)) as GridElementDataObject)?.Data;
         }
         protected override void OnDragLeave(DragEventArgs e)
         {
@@ -91,7 +112,7 @@
             // The cell was only coloured to preview the drop, so it turns transparent again.
             Colour = Brushes.Transparent;
             RaisePropertyChanged("Colour");
-            IGridElement el = (e.Data.GetData(typeof(GridElementDataObject)) as GridElementDataObject)?.Data;
+            IGridElement el = GetDraggedElement(e);
             if (el == null) return;
             // Swap grid positions. The dragged element's coordinates are kept in locals before
             // being overwritten, so each side ends at the other's old cell. Example: element at
